A T-section configuration holds its outline dimensions but cannot say anything about the shape they describe. Anyone who needs the web depth, gross area, centroid height or second moment of area has to rederive it, and can easily overlook the optional flange base width.

The configuration should provide these four gross quantities itself, with the centroid measured from the bottom of the web. A given flange base width means a straight taper from the flange width at the top; none means a flange of constant width. The documentation should say so. Validation, equality and printed text must stay unchanged.

TSectionConfig is a record of dimensions. Its constructor checks them, stores them in properties and stops there. Nothing in it turns those dimensions into a quantity an engineer would use, although they fully determine a gross outline once the meaning of the flange base width is settled. I want the record to answer the basic questions about its own shape: how deep the web is, how much area the outline encloses, where the centroid lies, and what the second moment of area about that centroid is.

The need already shows in a small way. SectionFactory subtracts FlangeThickness from Height on its own to get the web part. That subtraction is harmless, but area and centroid are less so, because they depend on whether FlangeBaseWidth is set. A caller who treats the flange as a plain rectangle gets a believable number that is wrong for a tapered flange.

So the first thing to settle is what the base width means. The present summary calls it the width of the web at the flange intersection, "if different from WebWidth", with "bottom flange base" in brackets. Read literally, leaving it out would mean the flange narrows to the web width, which is not what one expects of an ordinary T. The comment in the constructor says null means no separate base width, and I take that as the sound reading: without a value the flange is a rectangle, and with one it is a trapezoid, FlangeWidth at the top and FlangeBaseWidth at the bottom.

The factory branches on FlangeBaseWidth.HasValue and passes the flange thickness, flange width and base width along together, which probably builds the same trapezoid. That still has to be checked against the geometry it creates, since the two descriptions should agree. I put the meaning into the property summary and the constructor parameter text, because the new results rest on it and the old wording would mislead anyone comparing a null base with one equal to the web width.

Take a height of 600 mm, a web of 300 mm and a flange of 1000 by 200 mm with no base width. Today the constructor accepts this and the caller gets the same dimensions back, nothing more. With the new methods GetWebHeight gives 400 mm. The web contributes 120,000 mm² and the flange 200,000 mm², so GetGrossArea gives 320,000 mm². The part centroids sit at 200 and 500 mm, which puts GetCentroidHeight at 387.5 mm, and GetSecondMomentOfArea comes to about 9.017e9 mm⁴.

Now give the same section a flange base width of 500 mm. The flange area becomes the mean width of 750 mm times 200 mm, or 150,000 mm², and the gross area falls to 270,000 mm². The flange centroid lies 111.1 mm above the underside of the flange instead of 100 mm, because the wider edge is on top. The overall centroid drops to about 372.8 mm and the second moment to about 8.53e9 mm⁴. Ignoring the taper would overstate the area by 50,000 mm², which is exactly the mistake I want callers to be spared.

I make these methods rather than properties, even though properties would look more natural next to the dimensions. A C# record prints every public readable instance property in its generated ToString, so four computed properties would lengthen the printed text, and a serializer that walks properties would probably start writing them too. Methods leave both alone, and the private helpers have no effect on either.

I also don't compute the values once in the constructor and keep them. A record's generated equality compares its instance fields, so stored results would join that comparison. Worse, a with expression copies fields without running this constructor, so a copy with a changed height would carry the centroid of the old one. Working them out on demand from the current dimensions avoids both problems, and the arithmetic is far too small to deserve caching.

For units I let UnitsNet do the conversions as far as plain length and area arithmetic reaches. The centroid is a weighted mean, where each weight is one area divided by another, so the weights are bare numbers and the result is still a Length. For the second moment I convert to millimetres and build the quantity from a number, since raising lengths to the fourth power through quantity types takes more operators than the formula is worth. A configuration that mixes centimetres and millimetres gives the same answers, because every value is converted before it is multiplied.

The taper formulas collapse to the rectangular ones when the two widths are equal. The centroid ratio becomes one half, and the flange's own second moment becomes width times thickness cubed over twelve. That lets me use a single path, with a missing base width standing for FlangeWidth, instead of a separate branch for each shape. It also means the constant-width case cannot drift away from the tapered one.

There are two edge cases around validation. The constructor rejects a flange thickness equal to or greater than the height, so a configuration built through it always has a positive web height, and I say so in the comment there. The base width is compared only with the web width, so it may exceed the flange width. The trapezoid formulas are symmetric in what they accept, so a flange that widens downwards gets a correct area and a lower flange centroid. I leave that check as it is, because tightening it would reject input that is accepted today.

A base width equal to the web width is valid and is not the same as leaving it out. In the example, 300 mm gives a flange area of 130,000 mm², against 200,000 mm² for the constant-width flange. That difference is intended, and it is the reason the documentation has to state what null means. These are gross quantities of the outline alone: reinforcement, cracking and effective flange width play no part in them, so the name says gross where the distinction matters most.

Tests should pin the two worked sections with a small tolerance, including the centroid being measured from the bottom of the web. I would add a section whose base width equals its flange width and expect the same four results as with no base width, plus one with mixed units. A base wider than the flange deserves a case as well, since it is easy to break by swapping the top and bottom widths in the centroid ratio. Finally, a with copy that changes the height should return values for the new height, and the printed text should still contain only the dimensions.

@@ -3,12 +3,13 @@
 namespace ZalroNo.Section.DomainObjects.Section;
 
 /// <summary>
-/// Defines immutable standard dimensional configuration for a T-shaped section.
+/// Defines immutable standard dimensional configuration for a T-shaped section,
+/// and the gross geometric quantities that follow from those dimensions.
 /// </summary>
 public sealed record TSectionConfig
 {
     /// <summary>
-    /// Total height of the section.
+    /// Total height of the section, from the bottom of the web to the top of the flange.
     /// </summary>
     public Length Height
     {
@@ -26,7 +27,7 @@
     }
 
     /// <summary>
-    /// Width of the horizontal flange (deck flange).
+    /// Width of the horizontal flange (deck flange) at its top edge.
     /// </summary>
     public Length FlangeWidth
     {
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Optional width of the web at the flange intersection (bottom flange base), if different from WebWidth.
+    /// Optional width at the bottom of the flange, where it meets the web. The flange tapers in a
+    /// straight line from FlangeWidth to this width; null means a flange of constant width.
     /// </summary>
     public Length? FlangeBaseWidth
     {
@@ -59,7 +61,7 @@
     /// <param name="webWidth">The thickness of the vertical web.</param>
     /// <param name="flangeWidth">The width of the horizontal flange.</param>
     /// <param name="flangeThickness">The thickness of the horizontal flange.</param>
-    /// <param name="flangeBaseWidth">Optional width of the web at the flange intersection.</param>
+    /// <param name="flangeBaseWidth">Optional width at the bottom of the flange; null for a flange of constant width.</param>
     public TSectionConfig(Length height, Length webWidth, Length flangeWidth, Length flangeThickness, Length? flangeBaseWidth = null)
     {
         // These checks read the raw Value in each quantity's own unit, which is enough because the
@@ -91,14 +93,16 @@
             throw new ArgumentException("Flange width must be greater than or equal to web width");
         }
 
-        // Strict inequality leaves a web of nonzero depth below the flange.
+        // Strict inequality leaves a web of nonzero depth below the flange, so the web height
+        // derived from these two values is positive.
         if (flangeThickness >= height)
         {
             throw new ArgumentException("Flange thickness must be less than total height");
         }
 
         // Null means no separate base width. A given value is checked only against the web width,
-        // not against the flange width.
+        // not against the flange width. A base wider than the flange widens it downwards, which the
+        // gross quantities handle as well.
         if (flangeBaseWidth.HasValue)
         {
             if (flangeBaseWidth.Value.Value <= 0.0)
@@ -119,4 +123,70 @@
         FlangeThickness = flangeThickness;
         FlangeBaseWidth = flangeBaseWidth;
     }
+
+    // The derived quantities are methods, not properties, so that the record's generated ToString
+    // keeps listing the dimensions only.
+
+    /// <summary>
+    /// Gets the depth of the web below the flange.
+    /// </summary>
+    public Length GetWebHeight()
+    {
+        return Height - FlangeThickness;
+    }
+
+    /// <summary>
+    /// Gets the gross area of the section outline.
+    /// </summary>
+    public Area GetGrossArea()
+    {
+        return GetWebArea() + GetFlangeArea();
+    }
+
+    /// <summary>
+    /// Gets the height of the gross centroid above the bottom of the web.
+    /// </summary>
+    public Length GetCentroidHeight()
+    {
+        var grossArea = GetGrossArea();
+
+        return GetWebHeight() / 2.0 * (GetWebArea() / grossArea)
+            + GetFlangeCentroidHeight() * (GetFlangeArea() / grossArea);
+    }
+
+    /// <summary>
+    /// Gets the gross second moment of area about the horizontal axis through the centroid.
+    /// </summary>
+    public AreaMomentOfInertia GetSecondMomentOfArea()
+    {
+        var top = FlangeWidth.Millimeters;
+        var bottom = GetFlangeBottomWidth().Millimeters;
+        var centroid = GetCentroidHeight();
+        var webArm = (GetWebHeight() / 2.0 - centroid).Millimeters;
+        var flangeArm = (GetFlangeCentroidHeight() - centroid).Millimeters;
+
+        // Second moment of each part about its own centroid: a rectangle and a trapezoid.
+        var web = WebWidth.Millimeters * Math.Pow(GetWebHeight().Millimeters, 3) / 12.0;
+        var flange = Math.Pow(FlangeThickness.Millimeters, 3)
+            * (top * top + 4.0 * top * bottom + bottom * bottom) / (36.0 * (top + bottom));
+
+        return AreaMomentOfInertia.FromMillimetersToTheFourth(
+            web + GetWebArea().SquareMillimeters * webArm * webArm
+            + flange + GetFlangeArea().SquareMillimeters * flangeArm * flangeArm);
+    }
+
+    private Length GetFlangeBottomWidth() => FlangeBaseWidth ?? FlangeWidth;
+
+    private Area GetWebArea() => WebWidth * GetWebHeight();
+
+    private Area GetFlangeArea() => (FlangeWidth + GetFlangeBottomWidth()) / 2.0 * FlangeThickness;
+
+    // Measured from the bottom of the web, like the centroid of the whole section.
+    private Length GetFlangeCentroidHeight()
+    {
+        var bottom = GetFlangeBottomWidth();
+        var ratio = (bottom + FlangeWidth * 2.0) / ((bottom + FlangeWidth) * 3.0);
+
+        return GetWebHeight() + FlangeThickness * ratio;
+    }
 }
